The struct padding report shows each gap as its own pad line, but it leaves the reader to do the rest by hand. To judge a type, you have to add up the pad lines and then work out on paper whether a different field order would shrink it. For each inspected type, the report should also state the total padding against the type's size. When reordering the fields would make the type smaller, it should show that order with offsets, the resulting size and the bytes saved. The existing report lines should stay as they are.

The report prints a line per field with its offset, size and end, a `byte pad[n]` line wherever a gap follows a field, and one more for the tail. That is accurate but stops short of the question people bring to such a listing, which is whether the type wastes space and whether anything can be done about it. Neither answer is printed. The gaps are scattered through the listing, and nothing distinguishes padding that a better field order would remove from padding that alignment forces on any order.

Take a struct with a byte `a`, a long `b` and a byte `c`. Today it comes out as size 24, with `a` at 0 ending at 1, `pad[7]`, `b` at 8 ending at 16, `c` at 16 ending at 17, and `pad[7]` at the end. The reader has to notice that 14 of 24 bytes are padding and then find out that putting `b` first helps. With the change, the same listing is followed by `padding: 14 of 24` and a reordering of size 16 that saves 8, with `b` at 0 ending at 8, `a` at 8 ending at 9 and `c` at 9 ending at 10.

The total is the easy half. Both places that print a pad line already know the amount and already guard on it being greater than zero, so I add to a running `totalPadding` inside those same branches. The total then always equals the sum of the pad lines above it, and a negative gap, which overlapping fields can produce, never reduces it. Gaps inside a nested struct are counted as part of that field's size, exactly as the listing treats them, and I say so in a comment, since changing it would mean a different kind of report.

For the order, sorting by descending alignment is enough. When each field's size is a multiple of its alignment, which is the normal case, every field ends on a boundary that suits the next one, so no interior gap appears and only the tail rounding remains. No order can do better than that, so trying permutations would buy nothing. Sorting by size is the tempting shortcut, because sizes are already at hand, but it is wrong for nested structs: a 12-byte struct of three floats only needs 4-byte alignment and should come after an 8-byte long. `OrderByDescending` is stable, so fields with equal alignment keep their listed order and the suggestion moves no more than it has to.

`Marshal` offers sizes and offsets but no alignment, so I derive it. A primitive or pointer aligns to its own marshalled size, an enum to its underlying type, as `sizeOf` already does, and a struct to the strictest of its fields. Going through `sizeOf` matters, because the report describes the unmanaged layout, where a bool takes 4 bytes by default. Using managed sizes here would produce suggestions that contradict the offsets printed just above them.

`StructLayout` settings need some care. A `Pack` value caps the alignment of every field in the declaring type, so the per-field helper takes the minimum of the two; without that, a type packed to 1 would be laid out with gaps it does not have. A declared `Size` is a floor that reordering cannot go below, so the computed size is raised to it before the comparison. An explicit layout places each field by its own offset, so its declaration order changes nothing, and the reordering is skipped for it while the total is still printed.

I do not assume that sorted fields pack tightly. The helper places each one with `alignUp`, so a nested type whose declared size is not a multiple of its alignment still gets honest offsets. The end is then rounded up to the struct's own alignment, and the block is printed only if the result is strictly smaller than the current size. An int followed by a byte is 8 bytes with 3 of tail padding today, and no order improves it; the new output for it is just `padding: 3 of 8`, with no suggestion to act on.

The new lines go inside the braces, after any tail pad line, and are written as `//` comments so that the block still reads as a C-style struct. The suggested fields reuse the text that has already been padded for the offset column, so they line up with each other without a second width calculation. I print the total even when it is 0, because a missing line would leave the reader wondering whether the type had been checked.

`PiperMain` calls `inspectPaddingMain()` with no arguments and uses no result, so the signature stays and the only thing it notices is a longer log message. The tool only advises. Whether a given type can really be reordered depends on who else relies on its layout, probably native code or shaders for some of them, and that remains the maintainer's decision.

A test should pin down the byte, long, byte case with its 14, 16 and 8, and the int and byte case that yields no suggestion. Beyond those, I would want a type packed to 1 reporting zero padding, an explicit layout with overlapping fields getting no reordering, and a struct of three floats sorting after a long. Together these cover the cap, the skip and the reason for sorting by alignment instead of size.

@@ -3,7 +3,8 @@
  * explicit pad lines for gaps between fields and after the last one. Offsets and sizes come from
  * Marshal, so they describe the unmanaged layout. Each type takes two passes: the first collects
  * field lines and stores the gap after each field on that field's line, the second pads the text
- * so the offset comments line up.
+ * so the offset comments line up. Below the fields comes the total padding and, when sorting the
+ * fields by alignment would make the type smaller, that order with its offsets and size.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             for (int i = 0; i < fields.Length; i++) {
                 var field = fields[i];
                 string s = $"  {field.FieldType.Name} {field.Name};";
-                Line line = new Line { text = s, field = field };
+                Line line = new Line { text = s, field = field, alignment = alignOf(field) };
 
                 if (i != 0) {
                     // The gap is this field's start minus the previous field's end: an int at 0
@@ -55,6 +56,8 @@
                 fieldLines[i].text += new string(' ', maxTextLength + 1 - fieldLines[i].text.Length);
             }
 
+            // Sum of the pad lines. Gaps inside a field's own type count as part of that field.
+            int totalPadding = 0;
             for (int i = 0; i < fieldLines.Count; i++) {
                 int fieldStart = (int)Marshal.OffsetOf(t, fieldLines[i].field.Name);
                 int fieldSize = sizeOf(fieldLines[i].field.FieldType);
@@ -62,6 +65,7 @@
                 sb.AppendLine(fieldLines[i].text + $"// {fieldStart,3} + {fieldSize,3} = {end,3}");
                 if (fieldLines[i].padding > 0) {
                     sb.AppendLine($"  byte pad[{fieldLines[i].padding}];");
+                    totalPadding += fieldLines[i].padding;
                 }
             }
 
@@ -69,12 +73,70 @@
             int lastPadding = sizeOf(t) - ((int)Marshal.OffsetOf(t, fields[fields.Length - 1].Name) + sizeOf(fields[fields.Length - 1].FieldType));
             if (lastPadding > 0) {
                 sb.AppendLine($"  byte pad[{lastPadding}];");
+                totalPadding += lastPadding;
             }
+
+            sb.AppendLine($"  // padding: {totalPadding} of {sizeOf(t)}");
+            appendReordering(sb, t, fieldLines);
 
             sb.AppendLine("}\n\n");
         }
 
         Debug.Log(sb.ToString());
+    }
+
+    // Lays the fields out again from the strictest alignment to the loosest, which leaves no gaps
+    // between them, and appends the result if the type gets smaller: byte, long, byte takes 24
+    // bytes, but long, byte, byte takes 16.
+    private static void appendReordering(StringBuilder sb, Type t, List<Line> fieldLines) {
+        // Explicit layouts give every field its own offset, so the order has no effect on them.
+        if (t.IsExplicitLayout) {
+            return;
+        }
+
+        StringBuilder reordered = new StringBuilder();
+        int offset = 0;
+        // The sort is stable, so fields of equal alignment stay in their listed order.
+        foreach (Line line in fieldLines.OrderByDescending(l => l.alignment)) {
+            int start = alignUp(offset, line.alignment);
+            int size = sizeOf(line.field.FieldType);
+            offset = start + size;
+            reordered.AppendLine($"  //{line.text}// {start,3} + {size,3} = {offset,3}");
+        }
+
+        // A size declared in StructLayout is a minimum that no order can go below.
+        int reorderedSize = Math.Max(alignUp(offset, alignOf(t)), t.StructLayoutAttribute.Size);
+        int saved = sizeOf(t) - reorderedSize;
+        if (saved > 0) {
+            sb.AppendLine($"  // reordered: {reorderedSize}, saves {saved}");
+            sb.Append(reordered);
+        }
+    }
+
+    private static int alignUp(int offset, int alignment) {
+        return (offset + alignment - 1) / alignment * alignment;
+    }
+
+    private static int alignOf(FieldInfo field) {
+        // Pack caps the alignment of every field in the declaring type.
+        int pack = field.DeclaringType.StructLayoutAttribute.Pack;
+        int alignment = alignOf(field.FieldType);
+        return pack > 0 ? Math.Min(alignment, pack) : alignment;
+    }
+
+    private static int alignOf(Type type) {
+        if (type.IsEnum) {
+            return alignOf(Enum.GetUnderlyingType(type));
+        }
+        if (type.IsPrimitive || type.IsPointer) {
+            return sizeOf(type);
+        }
+        // A struct is aligned like its strictest field.
+        int alignment = 1;
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) {
+            alignment = Math.Max(alignment, alignOf(field));
+        }
+        return alignment;
     }
 
     private static int sizeOf(Type type) {
@@ -89,5 +151,6 @@
         public string text;
         public FieldInfo field;
         public int padding;
+        public int alignment;
     }
 }
